For a foreign key that spans several columns, the schema reader only ever reports the first column pair. The remaining pairs are stored in the catalog file, but no query returns them, so anyone who rebuilds or compares a composite relationship gets an incomplete one and has no sign that something is missing. Callers should be able to ask for every column pair of every key on a table, with the pairs of one key kept together and in key order. The existing key listing must keep returning exactly what it returns today.

`Keys` selects key entries with the XPath predicate `@ordinal=1`. Each entry holds one pair, `pk_column_name` and `fk_column_name`, and an `ordinal` that gives the position of that pair within the key. A single-column key has one entry, so the listing describes it fully. A composite key has further entries with ordinal 2 and up, and the predicate leaves them out. The caller cannot tell such a row from that of a single-column key, because the only ordinal it ever sees is 1.

Take a table `order_line` whose key `fk_line_order` covers `company_id` at ordinal 1 and `order_no` at ordinal 2. Today `Keys("order_line")` gives one row, for `company_id`, and `order_no` is lost. If I add a `KeyColumns` query, `KeyColumns("order_line")` gives two rows, `company_id` with ordinal 1 and then `order_no` with ordinal 2, while `Keys("order_line")` still gives its single row.

The shortest fix would be to relax the predicate in `Keys` itself. I reject that because `Keys` effectively means one row per key, and a caller that counts rows or creates one relation per row would suddenly see a composite key twice. A separate query leaves that meaning alone. It also fits the way the reader already keeps indexes and index columns apart. Unlike the index column query, mine takes only the table name: every row already carries `fk_name`, so one read of the file can serve all keys of the table, and the caller does not have to ask again for each key.

Both queries need the same file load and the same copying of attributes into a row, and only the ordinal condition differs. I therefore keep the present body as a private `KeyRows` method that receives the condition as text, and `Keys` passes `@ordinal=1` to it. The resulting XPath is character for character the one used now, and `Keys` returns the table without any sorting, so its rows and their order do not change. The check for a null `moDBSession` moves along with the body, so both public queries throw the same `NullReferenceException` before `Init`.

For the new query I use `@ordinal>=1` instead of dropping the condition altogether. XPath compares numerically here, so an entry with an empty or missing `ordinal` fails both tests and stays out of both results. Without any condition, such an entry would reach `int.Parse` or the `InnerText` read and make the whole query throw. An ordinal written as `1.0` passes either test and then fails in `int.Parse`, which is already the case for `Keys`. With the wider test, a value such as `2.0` fails in the same way, but only in `KeyColumns`. The comment beside the parse says that the predicate guarantees the value 1, so it has to be reworded.

Order matters more in the new result, because a composite key is only usable if its pairs can be matched up in sequence. The file may hold the entries in any order, so I sort by `fk_table_name`, `pk_table_name`, `fk_name` and then `ordinal`. Including both table names keeps unnamed keys to different tables from being interleaved. Two unnamed keys between the same two tables would still mix, and nothing in the sorted columns could separate them. `ordinal` is assigned as an integer, so its column is probably numeric too, but the row shape from `modGeneral.KeyRS` should be checked: a text column would put 10 before 2.

The new method is public on the reader class and does not belong to the `IDBReader` interface. `DbMsXML` holds its reader in a private field of type `DbMsXMLReader`, so the session can call the new query directly, and its existing construction and `Init` call are unaffected.

A test should use a file with a two-column key whose entries are stored in reverse order, plus a single-column key on the same table. `Keys` should give two rows, both with ordinal 1. `KeyColumns` should give three, with the composite pairs adjacent and in the order 1, 2. An extra entry with an empty `ordinal` should appear in neither result, and a table without keys should give an empty table from both.

@@ -1,6 +1,7 @@
 /*
  * Reads the schema catalog of the XML database file and returns it as DataTables describing
- * tables, columns, indexes, index columns and keys. Init stores the owning session, whose
+ * tables, columns, indexes, index columns, keys and key columns. Keys gives one row per key, while
+ * KeyColumns gives one row per column pair of each key. Init stores the owning session, whose
  * ConnectionString gives the file path. Each query loads a fresh XmlDocument from that path, runs
  * an XPath over the catalog/schema section, and copies node attributes into a row shape supplied
  * by modGeneral. Because the reader reads the file and not the session's in-memory document, it
@@ -318,7 +319,36 @@
             return oRS;
         }
 
+        /// <summary>
+        /// Returns one row per key, taken from the key entry with ordinal 1, in document order. A
+        /// key over several columns shows only its first column pair here; KeyColumns returns all
+        /// of them.
+        /// </summary>
         public DataTable Keys(string psTableName)
+        {
+            return KeyRows(psTableName, "@ordinal=1");
+        }
+
+        /// <summary>
+        /// Returns one row per column pair for every key of the table, in the same row shape as
+        /// Keys. The pairs of one key are adjacent and sorted by ordinal.
+        /// </summary>
+        public DataTable KeyColumns(string psTableName)
+        {
+            DataTable oRS = KeyRows(psTableName, "@ordinal>=1");
+
+            // The table names come before fk_name so that unnamed keys to different tables are
+            // not mixed with each other.
+            oRS.DefaultView.Sort = "fk_table_name, pk_table_name, fk_name, ordinal";
+
+            return oRS.DefaultView.ToTable();
+        }
+
+        /// <summary>
+        /// Reads the key entries of one table that satisfy the given XPath condition on their
+        /// ordinal attribute. Rows follow document order.
+        /// </summary>
+        private DataTable KeyRows(string psTableName, string psOrdinalTest)
         {
             if (moDBSession == null)
             {
@@ -328,10 +358,9 @@
             xml.XmlDocument oDOM = new xml.XmlDocument();
             OpenConection(oDOM);
 
-            // The predicate @ordinal=1 compares numerically, so only key entries whose ordinal
-            // attribute reads as the number 1 are returned; entries with other ordinals are left
-            // out.
-            xml.XmlNodeList oKeyList = oDOM.SelectNodes("//catalog/schema/keys/key[@table_name=\"" + psTableName + "\" and @ordinal=1]");
+            // The ordinal test compares numerically, so key entries whose ordinal attribute is
+            // missing or does not read as a number are always left out.
+            xml.XmlNodeList oKeyList = oDOM.SelectNodes("//catalog/schema/keys/key[@table_name=\"" + psTableName + "\" and " + psOrdinalTest + "]");
             CloseConnection(oDOM);
 
             DataTable oRS = modGeneral.KeyRS();
@@ -348,7 +377,7 @@
                         loRow["fk_table_name"] = oKeyNode.Attributes.GetNamedItem("fk_table_name").InnerText;
                         loRow["fk_column_name"] = oKeyNode.Attributes.GetNamedItem("fk_column_name").InnerText;
                         // The ordinal text must parse as an integer. The predicate already
-                        // guarantees it equals 1 numerically, but a form such as "1.0" would still
+                        // guarantees that it is a number, but a form such as "1.0" would still
                         // fail int.Parse.
                         loRow["ordinal"] = int.Parse(oKeyNode.Attributes.GetNamedItem("ordinal").InnerText);
                         loRow["update_rule"] = oKeyNode.Attributes.GetNamedItem("update_rule").InnerText;
